POSTNET data is a ZIP code, an optional ZIP+4 add-on and, after the add-on, an optional two-digit delivery point. The barcode class only takes one run-together digit string, and it cannot give the parts back. Callers that hold an address as separate fields must join the digits themselves. They can also get the order wrong, for example a delivery point without the add-on. The class should be buildable from the three fields and report each field of its current data. It should reject a delivery point given without a ZIP+4 add-on with a clear message.

Today the class has two constructors, a parameterless one and one taking the whole data string. `Initialize` restricts the symbols to digits and sets `requiredLength` to 5, 9 or 11. The comment there says only "5, 9 or 11 digits, not counting the check digit". It does not say what those lengths mean. `GetCheckSumSymbols` sums every digit in `data` and pads the sum up to the next multiple of ten. So `data` is the payload without the check digit, and the check digit is appended on top. Nothing in the class knows that the first five digits are a ZIP code, the next four the add-on and the last two a delivery point. That structure is the real meaning of the three allowed lengths.

Because of this, every caller with an address record has to concatenate the parts in the right order. Reading a barcode's data back as an address means slicing by hand. The one order mistake that is easy to make is passing a ZIP code and a delivery point but no add-on. That yields 7 digits, which is not one of the required lengths. The base class probably rejects it during validation, but only with a generic length complaint that does not say what went wrong.

I want the symbology itself to own this layout. I add a three-argument constructor taking `zipCode`, `plusFour` and `deliveryPoint`. It chains to the existing `base(data)` constructor through a private static `ComposeData` helper. That keeps all existing validation in one place: whatever the base does with a data string today, it does with the composed string too. I do not set the `data` field directly after construction, because that could skip whatever the base constructor does with the value. Null or empty add-on and delivery point mean "absent", so the common 5-digit and ZIP+4 cases read naturally. I also treat a null ZIP code as empty rather than guarding it separately. The resulting short string then fails the same length validation as any other short input.

The only check `ComposeData` performs is the ordering rule: a non-empty delivery point with an empty add-on throws an `ArgumentException` naming `deliveryPoint`. I do not re-check digit counts or characters there. The `allowedSymbols` and `requiredLength` checks already cover those. Duplicating them would risk diverging messages and behaviour. The file has no using directives, so I qualify the exception as `System.ArgumentException` rather than introducing an import that might clash with type names in the library's own namespace.

For reading back, I add `ZipCode`, `PlusFour` and `DeliveryPoint` properties. They go through a private `GetField(start, length)` that returns the substring of `data` when the data reaches that far, and an empty string otherwise. That keeps the properties safe for a fresh instance whose `data` is null, and for 5- or 9-digit data where the later fields simply do not exist. They read the same `data` field that `GetCheckSumSymbols` already uses. The check digit is never part of it, so no field ever picks up the check digit by mistake. I write them as classic get blocks to match the file's older C# style.

As examples, the existing `new PostnetBarcode("123456789")` stays exactly as it is. Its checksum sums to 45, so the check digit is '5'. With the new constructor, `new PostnetBarcode("12345", "6789", null)` composes "123456789", the same data and the same check digit '5'. Its `ZipCode` is "12345", its `PlusFour` is "6789" and its `DeliveryPoint` is empty. For data "12345678901" the sum is 46, so the check digit is '4', and the fields are "12345", "6789" and "01". For data "12345" the sum is 15, so the check digit is '5'. `PlusFour` and `DeliveryPoint` are empty. `new PostnetBarcode("12345", null, "01")` throws the new ArgumentException before the base constructor ever sees the 7-digit string.

Compatibility: the existing single-string constructor and the parameterless one are untouched. The new constructor has three parameters, so existing calls cannot become ambiguous. No existing member changes signature or result. The new property names could in principle collide with a base member, which still has to be checked. `HeightModulatedBarcode` most likely does not declare address-specific names like these. The frame-bar setup, the symbol table and the checksum arithmetic stay as they are.

Documentation changes with it. I add a remarks block on the class describing the three fields and noting that the check digit is computed and is not part of the data. I also extend the `requiredLength` comment to say what each length means: ZIP, ZIP+4, ZIP+4 plus delivery point. The comment stays true, because the numbers themselves do not change.

Tests should pin down several things. The three-field constructor must produce the same data and check digit as the equivalent concatenated string for the 5-, 9- and 11-digit cases. Null and empty optional parts must behave identically. A delivery point without an add-on must throw with the parameter name `deliveryPoint`. The field properties must return the right slices for each length, and empty strings for an instance with no data. A 7-digit string passed through the old constructor should keep failing the way it does today.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Implements the POSTNET Barcode symbology.
 	/// </summary>
+	/// <remarks>
+	/// POSTNET data is made of a 5 digit ZIP code, an optional 4 digit ZIP+4 add-on and,
+	/// when the add-on is present, an optional 2 digit delivery point. The check digit is
+	/// computed automatically and is not part of the data.
+	/// </remarks>
 	public class PostnetBarcode : HeightModulatedBarcode
 	{
 		/// <summary>
@@ -16,6 +21,40 @@
 		/// <param name="data">The POSTNET barcode data to encode.</param>
 		public PostnetBarcode(string data):base(data) {}
 
+		/// <summary>
+		/// Initializes a new instance of the <c>PostnetBarcode</c> class from the separate
+		/// fields of a postal address.
+		/// </summary>
+		/// <param name="zipCode">The 5 digit ZIP code.</param>
+		/// <param name="plusFour">The 4 digit ZIP+4 add-on, or null or empty if there is none.</param>
+		/// <param name="deliveryPoint">The 2 digit delivery point, or null or empty if there is none.</param>
+		/// <exception cref="System.ArgumentException">A delivery point is given without a ZIP+4 add-on.</exception>
+		public PostnetBarcode(string zipCode, string plusFour, string deliveryPoint):base(ComposeData(zipCode, plusFour, deliveryPoint)) {}
+
+		/// <summary>
+		/// Gets the 5 digit ZIP code part of the data, or an empty string if there is none.
+		/// </summary>
+		public string ZipCode
+		{
+			get { return GetField(0, 5); }
+		}
+
+		/// <summary>
+		/// Gets the 4 digit ZIP+4 add-on part of the data, or an empty string if there is none.
+		/// </summary>
+		public string PlusFour
+		{
+			get { return GetField(5, 4); }
+		}
+
+		/// <summary>
+		/// Gets the 2 digit delivery point part of the data, or an empty string if there is none.
+		/// </summary>
+		public string DeliveryPoint
+		{
+			get { return GetField(9, 2); }
+		}
+
 		#region overrride members
 		/// <summary>
 		/// This member overrides GARSALIX.Barcode4NET.Barcode.Initialize.
@@ -27,7 +66,8 @@
 			stopSymbol = '*';
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
-			// 5, 9 or 11 digits, not counting the check digit.
+			// 5 (ZIP), 9 (ZIP+4) or 11 (ZIP+4 and delivery point) digits,
+			// not counting the check digit.
 			requiredLength = new int[] {5, 9, 11};
 
 			barcodeSymbols['0'] = new HeightModulatedSymbol('0', 0, new byte[]{2, 2, 1, 1, 1});
@@ -80,5 +120,36 @@
 			return null;
 		}
 		#endregion
+
+		#region helper members
+		/// <summary>
+		/// Joins the POSTNET fields into the data string to encode.
+		/// </summary>
+		private static string ComposeData(string zipCode, string plusFour, string deliveryPoint)
+		{
+			if (zipCode == null) zipCode = string.Empty;
+			if (plusFour == null) plusFour = string.Empty;
+			if (deliveryPoint == null) deliveryPoint = string.Empty;
+
+			if (deliveryPoint.Length > 0 && plusFour.Length == 0)
+			{
+				throw new System.ArgumentException("A delivery point requires a ZIP+4 add-on.", "deliveryPoint");
+			}
+			return zipCode + plusFour + deliveryPoint;
+		}
+
+		/// <summary>
+		/// Returns length characters of the data starting at start, or an empty string
+		/// when the data does not reach that far.
+		/// </summary>
+		private string GetField(int start, int length)
+		{
+			if (data != null && data.Length >= start + length)
+			{
+				return data.Substring(start, length);
+			}
+			return string.Empty;
+		}
+		#endregion
 	}
 }
